Updating a stock category always overwrites its parent and its product type. A caller who only wants to rename a category has to send both current values back. Leaving them out turns the category into a top-level one and clears its product type, and sending values read earlier can undo a change someone else has made since. Let a caller say, separately for the parent and the product type, that the current value stays. Asking to keep a value while also supplying one should be refused with a clear validation message. Existing calls must behave exactly as they do now.

The command carries `ParentCategoryId` and `ProductType` as optional parameters that default to null, and the handler applies both without condition: `category.SetProductType(request.ProductType)` and `category.MoveUnder(request.ParentCategoryId)`. The comment above those calls says it openly: an omitted value passes null and does not keep the current one. So null has a single meaning here, which is "none", and the command has no way to express "leave this alone".

Take a category named "Snacks" that sits under "Food" and has the product type "Finished". A command with the name "Dry snacks" and neither optional value passes null to both methods. The rename succeeds, but the category also moves to the top level and loses its type. The reply then carries a null parent name, because `parentCategoryName` starts as null and the branch on `request.ParentCategoryId` is not entered. Nothing tells the caller that two further fields were changed.

The safe way today is to send everything back. The desktop view model does this already: when it builds the command it passes a parent id and an argument called `existingType`. That works, but every new caller has to know the rule. It also relies on values read some time before the update. If another user moves "Snacks" from "Food" to "Imports" in between, a rename that repeats the id of "Food" moves it back, although the person renaming never meant to touch the parent.

The obvious shortcut is to make null mean "keep". I reject it, because null is also the only way to move a category to the top level or to clear its type. Callers who rely on that would silently stop getting it. The two intentions have to be told apart by something other than the value itself.

I therefore add two booleans to the command, `KeepParent` and `KeepProductType`, both false by default and placed last in the parameter list. Existing positional calls still compile and mean what they mean now, and a request body that does not mention the flags should bind to false. I prefer two flags to one, since moving a category while keeping its type is as reasonable as the reverse. A wrapper type for optional values would be more general, but it would change the type of existing parameters and the shape of the request for everyone.

A flag together with a value is a contradiction: `KeepParent` set and a parent id supplied could mean either thing. Dropping the id silently would repeat the kind of surprise I want to remove, so the validator refuses it. The two rules require the value to be null only while the matching flag is set, so a command without flags never meets them. Each has its own message, in the same plain style as the code rule just above. If the handler were ever reached without validation, the flag would win, which is the less destructive outcome.

In the handler the parent splits into two cases. When the parent is kept, I do not run the checks that belong to a requested parent, such as the refusal of a category as its own parent. Nothing is being moved, so there is nothing new to refuse. This also means that a category whose stored hierarchy is already wrong can still be renamed, and a rename is not the right moment to complain about that. All the handler needs from the kept parent is its name.

That name is still required, because the reply contains the parent's id and name together. `category.ParentCategoryId` holds the kept id, so a null name beside it would be misleading. I read only the name, filtered by company and by that id. A category without a parent skips the query and gives a null name. If the parent row cannot be found, the name is null as well and the update goes through. That seems right for a field that exists only for the reply, whereas a requested parent has to be a real one.

When the values are applied I skip the setter for a kept field; I do not pass the current value back into it. Calling `MoveUnder` with the category's own parent would probably be harmless, but not calling it leaves no doubt, whatever the entity does inside those methods. It should also mean that the save writes nothing to that column, provided the context tracks changes per property as Entity Framework normally does. The order of the four calls stays as it is.

With the same example, "Dry snacks" sent with both flags set renames the category, leaves it under "Food" with the type "Finished", and returns "Food" as the parent name. If it has been moved to "Imports" before the handler loads it, the reply says "Imports" and the move survives. Sent without flags, the command still clears both fields as it does now. The comments on the apply step and on the returned parent name have to change too, since both describe only the case where everything comes from the request.

The flags should reach the handler through the API without further work, because the controller action takes the command itself as a parameter. It remains to be checked that the controller does not build a fresh command from individual fields to fill in the route ids, since that would lose the flags. Moving the view model over to `KeepProductType` would be a sensible later step, but nothing here depends on it.

Tests should pin down the default first: no flags and no values clears the parent and the type. Then each flag alone keeps its own field while the other still follows the request, and both together change neither. One test should check the returned parent name for a kept parent and for a category that has none. On the validator, each flag combined with its value must fail, and each flag without a value must pass, as must a value without its flag.

@@ -3,6 +3,8 @@
  * then loads the category and refuses four cases: a name another category of the company already
  * uses, the category as its own parent, a parent that sits below it, and a code another category
  * holds. Only after all checks pass does it apply the changes and save them in one call.
+ * A command can ask to keep the current parent, the current product type or both. The handler
+ * then leaves those fields as they are stored.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Inventory.Common;
@@ -21,7 +23,11 @@
         string     Name,
         string?    Code             = null,
         Guid?      ParentCategoryId = null,
-        string?    ProductType      = null)
+        string?    ProductType      = null,
+        // A null ParentCategoryId means "no parent" and a null ProductType means "no type". To
+        // leave the stored value alone, set the matching flag and omit the value.
+        bool       KeepParent       = false,
+        bool       KeepProductType  = false)
     : IRequest<StockCategoryDto>, ICompanyScopedRequest;
 
 public class UpdateStockCategoryCommandValidator : AbstractValidator<UpdateStockCategoryCommand>
@@ -35,6 +41,16 @@
         RuleFor(x => x.Code)
             .Must(MasterCodes.IsValidOrBlank)
             .WithMessage("The code must be a number of 1 to 3 digits (001 to 999).");
+        // A value sent together with the wish to keep the current one is a contradiction. It is
+        // refused here, so that the value is not dropped silently.
+        RuleFor(x => x.ParentCategoryId)
+            .Null()
+            .WithMessage("A parent category cannot be given when the current parent is to be kept.")
+            .When(x => x.KeepParent);
+        RuleFor(x => x.ProductType)
+            .Null()
+            .WithMessage("A product type cannot be given when the current product type is to be kept.")
+            .When(x => x.KeepProductType);
     }
 }
 
@@ -61,7 +77,20 @@
             throw new ConflictException($"A stock category named '{request.Name}' already exists.");
 
         string? parentCategoryName = null;
-        if (request.ParentCategoryId is { } pcId)
+        if (request.KeepParent)
+        {
+            // Nothing is moved, so the parent checks do not apply. Only the name of the current
+            // parent is read, because the reply carries it next to the parent's id. It stays null
+            // when the category has no parent or the parent's row is not found.
+            if (category.ParentCategoryId is { } keptId)
+            {
+                parentCategoryName = await _db.StockCategories
+                    .Where(c => c.CompanyId == request.CompanyId && c.Id == keptId)
+                    .Select(c => c.Name)
+                    .FirstOrDefaultAsync(cancellationToken);
+            }
+        }
+        else if (request.ParentCategoryId is { } pcId)
         {
             // Self-parenting is refused here, and so is a parent that sits below this category.
             if (pcId == request.StockCategoryId)
@@ -100,16 +129,20 @@
         if (codeTaken)
             throw new ConflictException($"The code '{code}' is already used by another stock category.");
 
-        // Each field is set from the request. An omitted ParentCategoryId or ProductType passes
-        // null rather than keeping the current value.
+        // The name and the code are always set. The product type and the parent are set from the
+        // request unless the command asks to keep them. Without the matching flag, an omitted
+        // ParentCategoryId or ProductType passes null, which clears the current value.
         category.Rename(request.Name);
         category.SetCode(code);
-        category.SetProductType(request.ProductType);
-        category.MoveUnder(request.ParentCategoryId);
+        if (!request.KeepProductType)
+            category.SetProductType(request.ProductType);
+        if (!request.KeepParent)
+            category.MoveUnder(request.ParentCategoryId);
 
         await _db.SaveChangesAsync(cancellationToken);
 
-        // The parent name is null when no parent was requested.
+        // The parent name belongs to the requested parent or to the kept one. It is null when the
+        // category ends up without a parent, or when the row of a kept parent was not found.
         return new StockCategoryDto(
             category.Id, category.Name, category.Code, category.ParentCategoryId,
             parentCategoryName, category.ProductType, category.IsActive);
